Achievement progress is lost whenever the game reports it while no player is signed in to Google Play Games. UnlockAchievement and ReportAchievement hand every call straight to the plugin, whether or not anyone is signed in. A player who earns trophies before signing in, or after a failed or declined sign-in, never gets credit for them. Reports made while signed out should be kept for the session and delivered once sign-in succeeds. Unlocks should be delivered once, and increments should add up. When a player is already signed in, reporting should work exactly as it does today.

Both achievement entry points in this class do the same thing once they have a trophy id. UnlockAchievement resolves the trophy through BalanceManager, picks the bronze, silver or gold Android id by level, and calls PlayGameServices.unlockAchievement( trophyId, true ). ReportAchievement does the same lookup, also checks that the level's threshold is positive, and calls PlayGameServices.incrementAchievement( trophyId, value ). Neither method looks at IsSignedIn, even though the class exposes it and it passes straight through to PlayGameServices.isSignedIn(). So whatever the game reports before sign-in, or while sign-in is failing, goes to a plugin that has no player to credit. The plugin probably logs and drops such calls.

This matters most for the increment path. Its comment says value is sent as a number of steps, not as an absolute total. A dropped increment is therefore gone for good, because the next report only carries its own delta and never the running total. A dropped unlock may be repeated later by game logic, but nothing here guarantees that either. The class already reacts to OnAuthenticationSucceeded by reloading achievement and leaderboard data, so the sign-in moment is the natural place to hand over anything that had to wait.

The plan is to route both plugin calls through two private helpers, SubmitUnlock and SubmitIncrement. If a player is signed in, each helper makes exactly the plugin call the method makes today, with the same arguments. If not, it records the report in an instance list of small PendingReport entries. OnAuthenticationSucceeded then calls FlushPendingReports before it reloads the achievement data. The flush snapshots the list, clears it, and replays each entry straight against the plugin.

The held entries need a little structure. Repeating an unlock adds nothing, so a second unlock of the same id while signed out is kept only once. Increments for the same id are merged into the existing entry by adding the steps. That gives the same total as sending them one by one, in one call instead of several. Unlocks and increments for the same id stay as separate entries, because merging them would change which plugin method gets called. Since unlocks are deduplicated and increments merged per id, the list can never hold more than two entries per Android id. That means at most a few per trophy, so it stays bounded even over a long signed-out session.

I use one ordered list rather than a set of unlock ids plus a dictionary of step counts. With two collections I would have to choose arbitrarily whether unlocks or increments go first on flush. With one list, the reports replay in the order they were first made, which is the closest thing to what a signed-in player would have sent. Finding an existing entry is a linear scan, like the scan GetAchievementMetadata already does over the plugin metadata. The list is small, so this is cheap.

Here is an example. A player is signed out and earns silver progress twice: ReportAchievement( name, 2, 3 ) and then ReportAchievement( name, 2, 4 ). Today both calls go to incrementAchievement(silverId, 3) and incrementAchievement(silverId, 4) while nobody is signed in, and they are probably lost. With the new lines, the first call creates a pending increment of 3 and the second raises it to 7. When authentication succeeds, the flush sends incrementAchievement(silverId, 7), and then the existing reloadAchievementAndLeaderboardData call runs.

Second example. The player is signed in and calls UnlockAchievement( name, 1 ). IsSignedIn is true, so SubmitUnlock calls unlockAchievement(bronzeId, true) at once, exactly as today, and nothing is queued. The early returns for an unknown trophy, an unsupported level, an empty id and a non-positive threshold all stay above the new helper calls. Those cases remain silent no-ops and never queue anything.

Adding steps can overflow in principle. Value is always positive when it reaches the helper, because ReportAchievement returns early for value <= 0. So I clamp the merged count at int.MaxValue instead of letting it wrap to a negative number. A negative count would be a nonsensical increment to send.

In the flush I deliberately call the plugin directly instead of going back through SubmitUnlock and SubmitIncrement. The flush runs from the authentication-succeeded event. If isSignedIn() lagged behind that event even briefly, routing through the helpers would re-queue everything I had just taken out, and it would sit there until the next sign-in. The list is cleared before the replay loop starts. So if the plugin raised an event synchronously that reached this instance again, it would not see the same entries twice.

There are some limits I accept. The queue lives in memory on the instance, so reports held when the app quits are lost, as they are today. Persisting them would mean inventing a saved format, which is more than this gap calls for. Also, this class subscribes only to the success events for unlock and increment. I have no failure signal to retry on, so a call made while signed in that fails inside the plugin is still not retried. That is unchanged behaviour. I keep the queue across SignOut: progress earned on the device should still be credited to whoever signs in next, and clearing it would bring back the loss this change is meant to fix.

The constructor subscribes new handlers every time an instance is created and never removes them, and the queue is per instance. So each instance flushes only what was reported through it, from its own handler. SocialManager creates one GPGPlatform and keeps it as m_PlatformImpl, so in practice there is probably a single queue. I note this in the constructor's doc comment rather than changing how the subscriptions work.

Other things have to change with this. The new List needs a System.Collections.Generic import. The class header comment says the handlers log and reload data after sign-in, so it must now mention that held reports are sent as well. The UnlockAchievement and ReportAchievement doc comments describe exactly what reaches the plugin, so each gains a sentence about the signed-out case. The ReportAchievement comment gets the 3-plus-4-becomes-7 example next to its existing one. The queue and flush paths each log one line, in the same "GPG:" style the handlers already use, so the held reports can be followed in the log.

Tests should cover the following. While signed out, two unlocks of one id leave one pending entry. Increments of 3 and 4 for one id leave a single entry of 7. An increment added to an entry near int.MaxValue clamps instead of wrapping. A flush replays the entries in first-report order and leaves the list empty, and a second flush sends nothing. While signed in, both methods call the plugin directly with the same arguments as before and queue nothing. Unknown trophies, unsupported levels, non-positive values and non-positive thresholds still never reach either the plugin or the queue.

@@ -2,16 +2,21 @@
  * Implements ISocialPlatform on top of the PlayGameServices plugin. Sign-in state and the sign-in
  * and sign-out actions pass straight through to the plugin. Achievement calls first resolve a
  * trophy name and level to a platform achievement id through BalanceManager. The constructor
- * enables plugin debug logging and subscribes to GPGManager's static events. The handlers log
- * results and, after a successful sign-in, reload achievement and leaderboard data.
+ * enables plugin debug logging and subscribes to GPGManager's static events. Achievement reports
+ * made while no player is signed in are held by the instance and sent once sign-in succeeds. The
+ * handlers log results and, after a successful sign-in, send held reports and reload achievement
+ * and leaderboard data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GPGPlatform : ISocialPlatform
 {
     /// <summary>
     /// Handlers are added each time an instance is constructed, and this class never removes them.
+    /// Each instance keeps its own held achievement reports and sends them from its own sign-in
+    /// handler.
     /// </summary>
     public GPGPlatform()
     {
@@ -27,6 +32,20 @@
 
     private static readonly String GPG_CLIENT_ID = "YOUR_CLIENT_ID.apps.googleusercontent.com";
 
+    /// <summary>
+    /// An achievement report made while no player is signed in. Unlocks carry no steps;
+    /// increments for the same achievement are merged into a single entry.
+    /// </summary>
+    private class PendingReport
+    {
+        public string AchievementId;
+        public bool IsUnlock;
+        public int Steps;
+    }
+
+    // reports held back until the next successful sign-in, in the order they were first made
+    private readonly List<PendingReport> m_PendingReports = new List<PendingReport>();
+
     public bool IsSignedIn
     {
         get
@@ -47,7 +66,8 @@
 
     /// <summary>
     /// Levels 1, 2 and 3 select the bronze, silver and gold Android ids. Any other level, an
-    /// unknown trophy or an empty id makes the call a silent no-op.
+    /// unknown trophy or an empty id makes the call a silent no-op. When no player is signed in,
+    /// the unlock is held once and sent after the next successful sign-in.
     /// </summary>
     public void UnlockAchievement( string trophyRealName, int level )
     {
@@ -72,12 +92,14 @@
         if ( string.IsNullOrEmpty( trophyId ) )
             return;
         
-        PlayGameServices.unlockAchievement( trophyId, true );
+        SubmitUnlock( trophyId );
     }
 	
 	/// <summary>
 	/// Sends value as an increment of steps, not as an absolute total. For example, level 2 with
-	/// value 3 sends incrementAchievement(silverId, 3).
+	/// value 3 sends incrementAchievement(silverId, 3). While no player is signed in, increments for
+	/// the same id add up and are sent as one call after the next successful sign-in: 3 and then 4
+	/// steps become incrementAchievement(silverId, 7).
 	/// </summary>
 	public void ReportAchievement( string trophyRealName, int level, int value )
 	{
@@ -111,7 +133,7 @@
         if ( string.IsNullOrEmpty( trophyId ) || maxValue <= 0 )
             return;
         
-        PlayGameServices.incrementAchievement( trophyId, value );
+        SubmitIncrement( trophyId, value );
 	}
 
     public void ShowAchievements()
@@ -124,6 +146,7 @@
     private void OnAuthenticationSucceeded(string userId)
     {
         Debug.Log("GPG: player authenticated");
+        FlushPendingReports();
         PlayGameServices.reloadAchievementAndLeaderboardData();
     }
 
@@ -140,6 +163,92 @@
     private void OnIncrementAchievementSucceeded(string id, bool newly)
     {
         Debug.Log("GPG: achievement increment reported: " + id);
+    }
+
+    #endregion
+
+    #region pending reports
+
+    /// <summary>
+    /// Unlocks right away when a player is signed in, otherwise holds the unlock until the next
+    /// successful sign-in. Repeated unlocks of the same id while signed out are kept once.
+    /// </summary>
+    private void SubmitUnlock( string trophyId )
+    {
+        if ( IsSignedIn )
+        {
+            PlayGameServices.unlockAchievement( trophyId, true );
+            return;
+        }
+
+        if ( FindPendingReport( trophyId, true ) != null )
+            return;
+
+        m_PendingReports.Add( new PendingReport { AchievementId = trophyId, IsUnlock = true, Steps = 0 } );
+        Debug.Log("GPG: achievement unlock queued until sign-in: " + trophyId);
+    }
+
+    /// <summary>
+    /// Increments right away when a player is signed in, otherwise adds the steps to the held
+    /// increment for this id, clamping the total at int.MaxValue.
+    /// </summary>
+    private void SubmitIncrement( string trophyId, int steps )
+    {
+        if ( IsSignedIn )
+        {
+            PlayGameServices.incrementAchievement( trophyId, steps );
+            return;
+        }
+
+        var pending = FindPendingReport( trophyId, false );
+        if ( pending == null )
+        {
+            m_PendingReports.Add( new PendingReport { AchievementId = trophyId, IsUnlock = false, Steps = steps } );
+        }
+        else if ( pending.Steps > int.MaxValue - steps )
+        {
+            pending.Steps = int.MaxValue;
+        }
+        else
+        {
+            pending.Steps += steps;
+        }
+
+        Debug.Log("GPG: achievement increment queued until sign-in: " + trophyId);
+    }
+
+    private PendingReport FindPendingReport( string trophyId, bool isUnlock )
+    {
+        foreach ( var p in m_PendingReports )
+        {
+            if ( p.IsUnlock == isUnlock && p.AchievementId == trophyId )
+                return p;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sends every held report to the plugin in the order it was first made, then forgets them.
+    /// Runs after authentication succeeds, so the calls go straight to the plugin rather than
+    /// through the sign-in check again.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if ( m_PendingReports.Count == 0 )
+            return;
+
+        var reports = m_PendingReports.ToArray();
+        m_PendingReports.Clear();
+
+        Debug.Log("GPG: sending " + reports.Length + " queued achievement reports");
+        foreach ( var p in reports )
+        {
+            if ( p.IsUnlock )
+                PlayGameServices.unlockAchievement( p.AchievementId, true );
+            else
+                PlayGameServices.incrementAchievement( p.AchievementId, p.Steps );
+        }
     }
 
     #endregion
